The lobby tests claim that the player search ignores case, but the only query they try is the lower-case "al" against names that begin with a capital. Two cases are never checked: an upper-case query, and a second search that should replace the results of the first rather than add to them. I want a lobby test that covers both. It should also confirm that typing into the search field after Find leaves the player's nickname alone. A regression in any of these would pass the current tests unnoticed.

The first lobby test scripts two rooms with nicknames: "Open Room" holds Bob and Alice, and the hidden "Racing" room holds Al. It types "al" into field 1 after clicking Find. It then expects Alice and Al, each with its map, room name and a JOIN button starting at b7, and it expects Bob to be absent. The comment says the match works "regardless of case". The script only shows that a lower-case query matches capitalised names. A search that lower-cased the names but not the query would still pass.

The same test searches exactly once. Nothing checks what happens when the query changes. If the results from one search were appended to the next, or the old list were kept when the new query matches fewer people, no assertion would catch it. A search list that only grows is a plausible fault in an immediate-mode GUI, where the list is rebuilt each frame from some cached state.

I don't want to stretch the first test. It already covers filtering, the sanitised nickname, the canvas room buttons and joining. Piling more steps onto its timeline would make it harder to read and would shift the frame numbers its assertions depend on. A separate test with its own small script keeps each concern readable. The Isolated.Run wrapper and the signedIn helper make a new case cheap.

For the script I reuse the "Open Room" and "Racing" lines as the first test writes them, including countdownToRace=5 on Racing. That keeps Racing out of the room list while its player can still be found by search. I follow the first test's order: click Find first, then type into field 1. The first test types "al" into field 1 after Find and still expects the nickname to be "Ace" afterwards, so field 1 is probably the search field once Find is open. The first test also types twice into field 1 and keeps only the second text, so the "type" step probably replaces the field's contents. That lets a second query overwrite the first.

The counts follow the rule the first test states, that the players total is one above the sum of the room counts. With counts 3 and 4 the total is 3 + 4 = 7, shown as 8 Players. The room count includes hidden rooms, as the first test's 5 Rooms shows, so two rooms scripted means 2 Rooms. Typing "BOB" at 133 and dumping at 134 should give "Players:\nBob\n[SoccerCow]   \"Open Room\"\n[b7] JOIN\n8 Players". "Alice" and "\"Racing\"" should be absent. With a lower-case-only comparison the list would be empty instead, and the Contains check would fail.

Typing "LI" at 135 and dumping at 136 should give Alice alone: "Players:\nAlice\n[SoccerCow]   \"Open Room\"\n[b7] JOIN\n8 Players". Bob must be gone, and Al must not appear because "al" does not contain "li". Alice's JOIN is expected at b7, the same number Bob's button had. A result list that kept Bob would push Alice to b8, so the Contains check guards against both stale entries and accumulation.

The nickname is a side concern worth pinning down. Even after "x~" is typed into field 1 the player's name starts with "Noob ", as the first test asserts at 132. After two searches it should still start with "Noob ", and the stored nickname preference should not have been set to either query. I check PhotonNetwork.playerName with StartsWith, because the number after "Noob " is not fixed. I also check that PlayerPrefs does not hold "LI" as the nickname. The test ends, like the others, by stopping the play and asserting that Runtime.Exceptions is empty.

Because the file's header describes what the tests cover, I extend it with a sentence on the search. Nothing in the existing tests changes. Their scripts, frame numbers and assertions stay exactly as they are, and the new test only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby with scripted Photon rooms and a signed-in tester. It checks the room list, the
  * player search and room creation through GUI dumps and MainMenu's statics. A "room" entry gives a
- * name, two numbers and room properties, the first number being the count shown in the list.
+ * name, two numbers and room properties, the first number being the count shown in the list. The
+ * search is checked with queries in either case and with a second query replacing the first.
  */
 using HeadlessPlayer;
 using UnityEngine;
@@ -73,6 +74,36 @@
 		}
 
 		[Fact]
+		public void SearchIgnoresQueryCaseAndReplacesResults() { Isolated.Run(typeof(LobbyTests), nameof(searchIgnoresQueryCaseAndReplacesResults)); }
+
+		static void searchIgnoresQueryCaseAndReplacesResults()
+		{
+			// An upper-case query finds a mixed-case name, and the second query replaces the
+			// first one's results instead of adding to them.
+			var play = signedIn(
+				"1 room Open Room 3 10 levelName=SoccerCow countdownToRace=30 roomNicknames=Bob,Alice",
+				"1 room Racing 4 10 levelName=SoccerCow countdownToRace=5 roomNicknames=Al",
+				"131 click Find", "133 type 1 BOB", "135 type 1 LI");
+			play.Until(134);
+			var lobby = GUIRecorder.Dump();
+			// 3 + 4 = 7 is shown as 8 players.
+			Assert.Contains("Players:\nBob\n[SoccerCow]   \"Open Room\"\n[b7] JOIN\n8 Players", lobby);
+			Assert.DoesNotContain("Alice", lobby);
+			Assert.DoesNotContain("\"Racing\"", lobby);
+			// "LI" matches Alice only; her JOIN takes b7 again, so Bob's entry did not stay.
+			play.Until(136);
+			lobby = GUIRecorder.Dump();
+			Assert.Contains("Players:\nAlice\n[SoccerCow]   \"Open Room\"\n[b7] JOIN\n8 Players", lobby);
+			Assert.DoesNotContain("Bob", lobby);
+			Assert.DoesNotContain("\"Racing\"", lobby);
+			// Searching leaves the nickname as it was.
+			Assert.StartsWith("Noob ", PhotonNetwork.playerName);
+			Assert.NotEqual("LI", PlayerPrefs.GetString("nickname"));
+			play.Stop();
+			Assert.Empty(Runtime.Exceptions);
+		}
+
+		[Fact]
 		public void NewRoomThenLobbyAndLogout() { Isolated.Run(typeof(LobbyTests), nameof(newRoomThenLobbyAndLogout)); }
 
 		static void newRoomThenLobbyAndLogout()
